The loading overlay picks its fun fact, sticker, tutorial and background color independently every time, so the same one can come up on two loads in a row while others stay unseen for a long while. Players see this overlay often, and repeats make the content feel thinner than it is. Within each kind, every entry should be shown once, in random order, before any comes back, and never twice running when there is more than one to choose from. Fun fact 31 must still never be requested, and fact 30 should stop being favoured.

Each kind of overlay content is chosen by a fresh roll today. ShowTutorial, ShowSticker and RandomBackgroundColor each call Random.Range from 0 to the length of their array, and ShowFunfact rolls from 1 to numOfFunfact. None of these rolls knows what the previous one gave, so nothing stops a sticker from following itself, and nothing makes sure a particular tutorial ever turns up.

The effect is easy to put in numbers. Suppose listSticker holds four sprites and index 2 was just shown. Under the present line the next roll gives 2 again one time in four. Over four sticker picks, the chance of seeing all four is 24 in 256, a little over nine percent. The player therefore nearly always meets a repeat in that short run, although the art for a varied one is there.

This matters because the overlay appears on ordinary navigation, not once per session. The simulation screen calls LoadScene for State_eCards, and the cards manager calls it for State_Simulation_Sky, so a player going back and forth passes the overlay twice per trip. Tutorials and fun facts are also there to be read, and a tutorial that keeps losing the roll teaches nobody.

The smallest remedy would be to remember the last index and roll again when it matches. That removes immediate repeats, but it still allows two entries to alternate for a long time while a third stays hidden. I want the stronger property: every entry appears once before any returns. That calls for keeping the set of indices still to be dealt, and it costs little more code than remembering one number.

So I introduce a small private nested class, ShuffledRound, which deals the indices 0 to count - 1 in random order. Next picks a random position in the list of remaining indices, removes that index and returns it. When the list is empty, StartRound fills it again. I keep it nested because it serves only this overlay, and the four selection sites then stay close to their present one-line shape.

The join between two rounds needs care, since a plain refill could begin with the index that ended the previous round. StartRound puts every other index in first, counts those, and only then appends the last dealt one. The first draw is limited to the counted part, so the previous index cannot come straight back, yet it still belongs to the new round. Each of the other indices is equally likely in that first draw, which stepping to a neighbour after a clash would not give.

With the four stickers, a first round might deal 2, 0, 3, 1. On the fifth pick, StartRound builds the list 0, 2, 3, 1 and reports three choices, so the draw is among 0, 2 and 3. On the sixth pick 1 is back among the candidates. Under the present line that fifth pick could just as well have been 1 again.

A list with a single entry must keep working. On its second pick the loop adds nothing, because the only index is the last dealt one; index 0 is then appended and the returned count is raised to 1 by Mathf.Max. The draw gives 0, which is the only possible answer. This is also why the promise of no immediate repeat holds only when there are at least two entries.

An empty array is a setup mistake, and I do not want to change how it shows itself. Random.Range with 0 and 0 gives 0 today, and indexing the empty array then throws. Next returns 0 for any count below 1, so the same indexing fails in the same way. For fun facts, a numOfFunfact of 0 gives index 1 both now and afterwards.

The fun fact has a peculiarity of its own. Index 31 is folded to 30, so with numOfFunfact at 31 the key CATS_FUN_FACT_30 is used for two of the 31 rolls. If I kept the fold and merely dealt from a round of 31, fact 30 would appear twice in every round and could even follow itself. That would break the very property I am after, so the fold has to give way to a proper skip.

I take one off the count when numOfFunfact is above 30, and move any index of 31 or more up by one. With 31 configured, the round has 30 entries and the indices run from 1 to 30, each once. With 32 configured, the round has 31 entries; a dealt 30 becomes index 31 and then 32, so fact 32 stays reachable and 31 is still never requested. With 30 or fewer, neither adjustment has any effect and the range is the same as today.

Each kind of content gets its own ShuffledRound field, because their lengths and their pace differ; a sticker pick should not use up a color. The rounds live in memory on the instance, so they start afresh when the game is restarted, and I consider that acceptable for decoration. Saving them would add stored data for little gain. The overlay is reached through a singleton, which probably survives scene loads; that still has to be checked, since a recreated instance would begin new rounds.

The arrays are public and set in the inspector, so they could in principle be replaced while the game runs. Next compares the count with the size of the current round and starts a new one when they differ, so it never hands out an index beyond the new length. The last dealt index is only appended again if it still falls within the new count. No inspector field is added, so existing scene wiring needs no attention.

A test should pin down the dealing, not particular random results. For counts of 2, 4 and 30, each consecutive block of that many picks should hold every index once, and no two neighbouring picks should be equal, including across the join. A count of 1 should always give 0, and a change from 4 to 2 midway should give only 0 and 1 from then on. For the facts, settings of 30, 31 and 32 should yield complete rounds, with key 31 absent in each.

@@ -46,6 +46,13 @@
 	public Color[] listColor;
 	AsyncOperation async;
 
+	// Every kind of content keeps its own round, so that showing one kind never uses up entries
+	// of another. The rounds live in memory only and start afresh with each new instance.
+	readonly ShuffledRound tutorialRound = new ShuffledRound ();
+	readonly ShuffledRound stickerRound = new ShuffledRound ();
+	readonly ShuffledRound funfactRound = new ShuffledRound ();
+	readonly ShuffledRound colorRound = new ShuffledRound ();
+
 	/// <summary>
 	/// With funfactPercent chance it shows a fun fact plus a sticker; otherwise it shows the plain
 	/// loading text and uses the no-argument randomPercent roll to choose between sticker and
@@ -204,9 +211,9 @@
 			item.SetActive (false);
 		}
 
-		// Random.Range with ints excludes the maximum, so every entry can be picked; the array
-		// needs at least one entry.
-		tutorials [Random.Range (0, tutorials.Length)].SetActive (true);
+		// Every tutorial is shown once before any of them comes back; the array needs at least
+		// one entry.
+		tutorials [tutorialRound.Next (tutorials.Length)].SetActive (true);
 	}
 
 	/// <summary>
@@ -217,7 +224,7 @@
 		tutorialObj.SetActive (false);
 		tutorialForBakingMode.gameObject.SetActive (false);
 
-		sticker.sprite = listSticker [Random.Range (0, listSticker.Length)];
+		sticker.sprite = listSticker [stickerRound.Next (listSticker.Length)];
 		sticker.gameObject.SetActive (true);
 	}
 
@@ -240,10 +247,12 @@
 	{
 		txtLoading.gameObject.SetActive(true);
 		txtFunfact.gameObject.SetActive(true);
-		int index = Random.Range (1, numOfFunfact + 1);
-		// Range gives 1 to numOfFunfact; 31 is folded to 30, so with numOfFunfact at 31 the key
-		// CATS_FUN_FACT_30 comes up twice as often.
-		if(index == 31) index = 30;
+		// CATS_FUN_FACT_31 is never requested. The round is one entry shorter when numOfFunfact
+		// covers it, and the indices from 31 on move up by one, so every other fact comes up
+		// exactly once per round.
+		int count = numOfFunfact > 30 ? numOfFunfact - 1 : numOfFunfact;
+		int index = funfactRound.Next (count) + 1;
+		if(index >= 31) index += 1;
 		txtFunfact.text = Singleton<GameText>.Instance.FixText(LanguageManager.Instance.GetTextValue ("CATS_FUN_FACT_" + index));
 	}
 
@@ -255,7 +264,7 @@
 
 	void RandomBackgroundColor ()
 	{
-		background.color = listColor [Random.Range (0, listColor.Length)];
+		background.color = listColor [colorRound.Next (listColor.Length)];
 	}
 
 	public void FadeIn (System.Action callback)
@@ -267,6 +276,67 @@
 		);
 	}
 
+	/// <summary>
+	/// Deals the indices 0 to count - 1 in random order, each exactly once per round. When a round
+	/// is used up the next one starts, and its first index differs from the last one dealt
+	/// whenever there is more than one to choose from.
+	/// </summary>
+	class ShuffledRound
+	{
+		/// <summary>
+		/// Indices the current round has still to deal.
+		/// </summary>
+		readonly List<int> remaining = new List<int> ();
+		int roundSize;
+		int lastDealt = -1;
+
+		/// <summary>
+		/// A count that differs from the previous call starts a new round. A count below 1 gives
+		/// 0, just as Random.Range (0, 0) does.
+		/// </summary>
+		public int Next (int count)
+		{
+			if (count < 1)
+				return 0;
+
+			int choices = remaining.Count;
+
+			if (choices == 0 || count != roundSize)
+				choices = StartRound (count);
+
+			int position = Random.Range (0, choices);
+			lastDealt = remaining [position];
+			remaining.RemoveAt (position);
+
+			return lastDealt;
+		}
+
+		/// <summary>
+		/// Refills the round and returns how many entries, counted from the front, the first draw
+		/// may choose from.
+		/// </summary>
+		int StartRound (int count)
+		{
+			remaining.Clear ();
+			roundSize = count;
+
+			for (int i = 0; i < count; i++) {
+				if (i != lastDealt)
+					remaining.Add (i);
+			}
+
+			int choices = remaining.Count;
+
+			// The last dealt index belongs to the new round too, but sits behind the entries the
+			// first draw can reach.
+			if (lastDealt >= 0 && lastDealt < count)
+				remaining.Add (lastDealt);
+
+			// With a single entry there is nothing else to show, so it has to repeat.
+			return Mathf.Max (choices, 1);
+		}
+	}
+
 	public void FadeOut ()
 	{
 		canvasGroup.DOFade (0, 0.5f);
